Several rewards on TransactionStatusEntity share a data type: three use BonusMultiplierSkuData and nine use AmountSkuData. Only the property name says which reward a value belongs to, so code that wants to know which of them a transaction delivered must test every property by hand, and it silently misses any it forgets.

Let a caller ask the entity for the bonus multiplier rewards it holds, and separately for the amount rewards. Each reward should be identified by its exact property name, and rewards without data should be left out. Existing properties must keep their names, types and values.

TransactionStatusEntity is a plain holder today, and its header comment says that it has no behavior of its own. Most rewards have their own data type, so the type alone says what the reward is. Two types break that pattern. BonusMultiplierSkuData serves DoubleCoinsGiftData, DoubleStarsSkuData and DoubleLeavesSkuData, and AmountSkuData serves a longer row of properties, such as GemsSkuData and TogaTokensSkuData. The comments on both groups already warn that only the property name separates one reward from another.

The consequence is that the identity of a reward is lost as soon as its value leaves the property. A method that receives an AmountSkuData cannot learn from the type whether it holds gems or tokens. A caller that wants all delivered amount rewards has to write one null test per property and attach its own label to each. The Lantavex payment service, for instance, copies GemsSkuData and CoinDozerChipsSkuData to the payment info one assignment at a time. Nothing warns such a caller when it leaves a property out.

The entity is the right place to close this gap, because it alone declares the full set of properties for each type. I add two methods, GetBonusMultiplierRewards and GetAmountRewards. Each returns a dictionary from property name to data that holds only the rewards that are present. Two methods are better than one here, because a combined result would have to be typed as object, and every caller would then need to cast.

SkuId looks like the more natural key, since RewardBundles already uses it. I decide against it because the entity records no link between a property and a SkuId. That mapping probably belongs to the controller that fills the entity, and repeating it here would create a second copy that could drift. The property name is what the existing comments call the distinguishing mark, and nameof ties each key to its property, so a rename cannot leave a stale string behind. Reflection over the properties would also work, but it would hide which rewards take part, and it is a poor fit for a class this simple.

I make these methods rather than get-only properties on purpose. The entity may be serialized somewhere, which I would still have to check, and common serializers write public properties but ignore methods. With methods, any such output stays as it is. The existing properties keep their names, types and accessors, so code that assigns or reads them is unaffected.

Take an entity where GemsSkuData and TokensSkudata are set and the other amount properties are null. At present a caller finds these two values only by testing all nine properties. With the change, GetAmountRewards returns two entries, under the keys "GemsSkuData" and "TokensSkudata", and each value is the same object that the property holds. If only DoubleStarsSkuData is set among the multipliers, GetBonusMultiplierRewards returns the single key "DoubleStarsSkuData". For a fresh entity both methods return an empty dictionary rather than null, so a caller can loop over the result without a check.

Some details need care. TokensSkudata is spelled with a lower-case d, unlike its neighbours, and the default dictionary comparer is case-sensitive, so a lookup under "TokensSkuData" finds nothing. I keep the property name because other code may rely on it, and I add a comment that states the key. Presence means that the data object is not null. An object that carries an amount of zero is therefore still listed, since judging amounts is not the job of this class. Each call builds a new dictionary, so a caller can change its result without touching the entity, and properties assigned later appear only in a later call.

Both methods need the same presence test, so I put it in one private generic helper, AddIfPresent, which compares the value with null and adds it under the given name. The comments have to follow as well. The header claim about having no behavior becomes false and needs new wording, and the comments on the two shared types should point to the matching method. The header sentence about Buy reading RewardBundles still holds. The one remaining weakness is that a future AmountSkuData property must also be added to GetAmountRewards, and the reference in the shared comment makes that easier to notice.

A test should set every amount property to its own instance and check that GetAmountRewards returns nine entries, each key leading to the right instance. That catches a name paired with the wrong property, which is the likeliest mistake in such a list. The same check with three entries covers the multipliers. Further cases should pin down the empty result for a new entity, the omission of null properties and the exact "TokensSkudata" key.

@@ -1,6 +1,7 @@
 /*
  * Holds the transaction status data attached to a payment's Extra: server status text and errors,
- * cost, flags, and one SKU data object per reward kind. It has no behavior of its own. Buy reads
+ * cost, flags, and one SKU data object per reward kind. Its only behavior is to collect the rewards
+ * that share a data type (BonusMultiplierSkuData, AmountSkuData) by property name. Buy reads
  * RewardBundles from it on verified success; the other properties are read elsewhere.
  */
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         public NewExtraPicksSkuData NewExtraPicks { get; set; }
         /// <summary>
         /// BonusMultiplierSkuData is also the type of DoubleStarsSkuData and DoubleLeavesSkuData,
-        /// so only the property name tells these rewards apart.
+        /// so only the property name tells these rewards apart. GetBonusMultiplierRewards collects
+        /// the ones that are present under that name.
         /// </summary>
         public BonusMultiplierSkuData DoubleCoinsGiftData { get; set; }
         public bool Mgap2Purchased { get; set; }
@@ -57,7 +59,8 @@
         /// <summary>
         /// AmountSkuData is shared by several properties in this class, including
         /// PalaceStarsSkuData, TokensSkudata, GemsSkuData and TogaTokensSkuData; each is a separate
-        /// value chosen by property name.
+        /// value chosen by property name. GetAmountRewards collects the ones that are present, so
+        /// every property of this type has to be included there.
         /// </summary>
         public AmountSkuData SnapsBoostersSkuData { get; set; }
         public GamePassSkuData GamePassSkuData { get; set; }
@@ -68,6 +71,9 @@
         public SkinSpinSkuData SkinSpinSkuData { get; set; }
         public SkuBoxSkuData SkuBoxSkuData { get; set; }
         public AmountSkuData PalaceStarsSkuData { get; set; }
+        /// <summary>
+        /// Note the lower-case "d": the key in GetAmountRewards is "TokensSkudata" as well.
+        /// </summary>
         public AmountSkuData TokensSkudata { get; set; }
         public AmountSkuData TipJarCoinsSkuData { get; set; }
         public BaseGameSkuData BaseGameSkuData { get; set; }
@@ -78,5 +84,45 @@
         public AmountSkuData SlotFactoryCratesSkuData { get; set; }
         public AmountSkuData GemsSkuData { get; set; }
         public AmountSkuData TogaTokensSkuData { get; set; }
+
+        /// <summary>
+        /// Returns the BonusMultiplierSkuData rewards that are present, keyed by property name.
+        /// The result is a new dictionary on each call and is empty when there are none.
+        /// </summary>
+        public Dictionary<string, BonusMultiplierSkuData> GetBonusMultiplierRewards()
+        {
+            var rewards = new Dictionary<string, BonusMultiplierSkuData>();
+            AddIfPresent(rewards, nameof(DoubleCoinsGiftData), DoubleCoinsGiftData);
+            AddIfPresent(rewards, nameof(DoubleStarsSkuData), DoubleStarsSkuData);
+            AddIfPresent(rewards, nameof(DoubleLeavesSkuData), DoubleLeavesSkuData);
+            return rewards;
+        }
+
+        /// <summary>
+        /// Returns the AmountSkuData rewards that are present, keyed by property name.
+        /// The result is a new dictionary on each call and is empty when there are none.
+        /// </summary>
+        public Dictionary<string, AmountSkuData> GetAmountRewards()
+        {
+            var rewards = new Dictionary<string, AmountSkuData>();
+            AddIfPresent(rewards, nameof(SnapsBoostersSkuData), SnapsBoostersSkuData);
+            AddIfPresent(rewards, nameof(PalaceStarsSkuData), PalaceStarsSkuData);
+            AddIfPresent(rewards, nameof(TokensSkudata), TokensSkudata);
+            AddIfPresent(rewards, nameof(TipJarCoinsSkuData), TipJarCoinsSkuData);
+            AddIfPresent(rewards, nameof(StdTilesSkuData), StdTilesSkuData);
+            AddIfPresent(rewards, nameof(CoinDozerChipsSkuData), CoinDozerChipsSkuData);
+            AddIfPresent(rewards, nameof(SlotFactoryCratesSkuData), SlotFactoryCratesSkuData);
+            AddIfPresent(rewards, nameof(GemsSkuData), GemsSkuData);
+            AddIfPresent(rewards, nameof(TogaTokensSkuData), TogaTokensSkuData);
+            return rewards;
+        }
+
+        private static void AddIfPresent<T>(Dictionary<string, T> rewards, string propertyName, T data)
+        {
+            if (data != null)
+            {
+                rewards.Add(propertyName, data);
+            }
+        }
     }
 }
